In the ranking list rows, the code choosing between the two background frames for the player's own row and everyone else's is hard to follow: the same pair of calls appears twice, driven by constants whose names contradict their effect. Make the choice readable at a glance, with rows looking exactly as now.

SetCurrency looks up base_win_a and base_win_b as parent1 and parent2, then branches on bOwnData to switch one frame on and the other off. Both branches make the same two SetActive calls and differ only in a local constant. The constants are what mislead: in the branch for other players hide is true and goes to parent1.SetActive, which shows that frame, while in the own-row branch show is false and switches the same frame off. A reader has to ignore the names and trace the values. The numbered variable names do not help either, since they say nothing about which frame belongs to which kind of row.

The branch is not really needed, because the active state of each frame follows directly from bOwnData. The frame for other players is active when the flag is false, and the frame for the player's own row is active when it is true. Merely correcting the constant names would remove the contradiction but keep two copies that have to stay opposite to each other. I prefer to pass the flag straight through, and to name the two variables after the row they serve, so that each call reads as a statement of the rule.

With bOwnData false, the present code calls parent1.SetActive(true) and parent2.SetActive(false); the new code passes !bOwnData, so true, to base_win_a and false to base_win_b. With bOwnData true, the present code gives false and true, and the new code gives the same. The order of the calls stays too, base_win_a first, so a row lacking one of the frames should still fail at the same call as today.

The method is private and its signature stays, so nothing outside has to change. The existing comment above the switch still describes the behaviour correctly. A test should pin down both flag values, and also one row object going from own to other and back, since an infinite list probably reuses its rows and each pass must set both frames.

@@ -155,8 +155,8 @@
 	/// <param name="bOwnData">If set to <c>true</c> b own data.</param>
 	private void SetCurrency( GameObject go, bool bOwnData )
 	{
-		GameObject parent1 = bsExtensionGameObject.FindInChildren( go, "base_win_a" );
-		GameObject parent2 = bsExtensionGameObject.FindInChildren( go, "base_win_b" );
+		GameObject otherRowFrame = bsExtensionGameObject.FindInChildren( go, "base_win_a" );
+		GameObject ownRowFrame = bsExtensionGameObject.FindInChildren( go, "base_win_b" );
 		foreach( var childName in aryTexGotName )
 		{
 			GameObject child = bsExtensionGameObject.FindInChildren( go, childName );
@@ -178,17 +178,7 @@
 		}
 		// Rows of other players activate base_win_a and deactivate base_win_b; the player's own
 		// row does the reverse.
-		if( false == bOwnData )
-		{
-			const bool hide = true;
-			parent1.SetActive( hide );
-			parent2.SetActive( ! hide );
-		}
-		else
-		{
-			const bool show = false;
-			parent1.SetActive( show );
-			parent2.SetActive( ! show );
-		}
+		otherRowFrame.SetActive( ! bOwnData );
+		ownRowFrame.SetActive( bOwnData );
 	}
 }
